The print layout code for the tree, chart and window rectangles is harder to read than the rules it applies. The tree width is worked out with a check that can never succeed and assignments that change nothing, and the stretch to the content size is written out twice. Simplify this so each rule appears once, with every printed rectangle staying exactly as it is today.

CalcTreeListRect returns the scroll rectangle untouched when the panel visibility is Tree, so everything in the else branch runs only for other values. Inside that branch the code sets x to 0, sets it to 0 again for Chart, takes SplitterPosition otherwise, and then asks once more whether PanelVisibility is Tree. The early return has already answered that question, so the last check is dead. A reader still has to stop and work out whether it covers a case the first one misses.

The other repetition is in CalcChartRect and CalcWindowRect. Each takes the rectangle from its base method, sets the width to ContentWidth minus X and the height to ContentHeight minus Y, and returns it. This is one rule, that a printed area reaches the right and bottom edges of the content, kept in two copies that could drift apart. The print document sets ContentWidth and ContentHeight from the right and bottom of its source rectangle, so both methods should keep reading those same two properties.

For the tree I want a single condition, visibility other than Tree, around the adjustment, with one return at the end. Within it the width is 0 for Chart and SplitterPosition for anything else. I prefer this to a switch over the visibility values, because the present code treats every remaining value alike and a switch would need a default to say the same thing. For the stretch, a small private method that takes a rectangle and returns the extended one is enough. Rectangle is a value type, so changing the parameter inside it touches nobody else's copy. The two overrides keep their signatures and still call their own base methods first.

Take a scroll rectangle with X 0 and width 1000, and a splitter at 300. With both panels on, the present lines give width 300 at X 0, or X 700 in right-to-left layout. With Chart alone they give width 0, and right-to-left moves X to 1000. With Tree alone the rectangle comes back whole, in either direction. The new lines give the same values in each case. It matters that X is still moved before Width is set, since Right depends on the old width. For the stretch, ContentWidth 1200 and a chart at X 400 give 800 before and after, and a window at X 0 gives 1200.

A test should pin the tree rectangle for the three visibility settings in both reading directions, including a nonzero X so that an error in the right-edge arithmetic shows. It should also check that the chart and window rectangles end exactly at ContentWidth and ContentHeight when they start away from the origin. The comment with the worked width example belongs with the shared rule, so it moves there and speaks of X in general instead of the chart's X. Nothing public changes, so callers have nothing to adapt.

@@ -88,12 +88,7 @@
         public int ContentHeight { get; set; }
 
         protected override Rectangle CalcChartRect(Rectangle scrollRect, Rectangle treeListRect) {
-            Rectangle bounds = base.CalcChartRect(scrollRect, treeListRect);
-            // Extends the chart to the right and bottom edges of the content. For example,
-            // ContentWidth 1200 with chart X 400 gives width 800.
-            bounds.Width = ContentWidth - bounds.X;
-            bounds.Height = ContentHeight - bounds.Y;
-            return bounds;
+            return StretchToContent(base.CalcChartRect(scrollRect, treeListRect));
         }
 
         protected override Rectangle CalcTreeListRect(Rectangle scrollRect) {
@@ -101,28 +96,16 @@
             // Tree visibility alone gives the tree the whole scroll rect. Chart visibility alone
             // leaves the tree 0 wide. Any other value gives the tree SplitterPosition pixels.
             GanttPanelVisibility panelVisibilityValue = GanttControl.OptionsSplitter.PanelVisibility;
-            if(panelVisibilityValue == GanttPanelVisibility.Tree) {
-                return bounds;
-            }
-            else {
-                int x = 0;
-                if(panelVisibilityValue == GanttPanelVisibility.Chart) {
-                    x = 0;
-                }
-                else {
-                    x = GanttControl.SplitterPosition;
-                }
-                if(GanttControl.OptionsSplitter.PanelVisibility == GanttPanelVisibility.Tree) {
-                    x = GanttControl.SplitterPosition;
-                }
+            if(panelVisibilityValue != GanttPanelVisibility.Tree) {
+                int x = panelVisibilityValue == GanttPanelVisibility.Chart ? 0 : GanttControl.SplitterPosition;
                 // In right-to-left layout the tree sits at the right edge. For example, X 0, width
                 // 1000 and splitter 300 give X 700 and width 300.
                 if(IsRightToLeft) {
                     bounds.X = bounds.Right - x;
                 }
                 bounds.Width = x;
-                return bounds;
             }
+            return bounds;
         }
 
         /// <summary>
@@ -135,7 +118,14 @@
         }
 
         protected override Rectangle CalcWindowRect(Rectangle clientRect) {
-            Rectangle bounds = base.CalcWindowRect(clientRect);
+            return StretchToContent(base.CalcWindowRect(clientRect));
+        }
+
+        /// <summary>
+        /// Extends bounds to the right and bottom edges of the content. For example, ContentWidth
+        /// 1200 with X 400 gives width 800.
+        /// </summary>
+        Rectangle StretchToContent(Rectangle bounds) {
             bounds.Width = ContentWidth - bounds.X;
             bounds.Height = ContentHeight - bounds.Y;
             return bounds;
